The camera's view volume display closes its focus plane into a rectangle, but the far ends of the four corner edges are never joined, so the volume looks open at the back and its extent is hard to judge. Let users choose to have the far end outlined too, including while the scene is running. Unless they ask for it, the drawing should stay as it is today.

The view volume is one continuous strip of 16 points. Each corner ray contributes its origin, a point at focusDistance and a point 10 units out, and points 11 to 15 trace the focus rectangle, starting and finishing at the top-left corner. Nothing does the same for the points 10 units out, so the back of the volume has no closed outline. The focus plane reads clearly as a surface while the far end does not.

The strip happens to stop in a convenient place. Point 15 is the top-left focus point, and the top-left far point lies on the same ray, so carrying on from there retraces an edge that is already drawn and adds no stray diagonal. Five more points then close the far rectangle in the same corner order as the focus one. A second LineRenderer would also work, but it would need another component wired up in the scene and its width and material kept in step with the first. I prefer to extend the existing strip, with a public drawFarOutline field that can be ticked in the inspector like lineRenderer and that starts off as false.

Take a top-left ray with its origin at (0, 0, 0), direction (-0.48, 0.36, 0.8) and focusDistance 2. Today the strip ends at point 15, (-0.96, 0.72, 1.6). With the option on, point 16 is (-4.8, 3.6, 8), points 17 to 19 visit the bottom-left, bottom-right and top-right far ends, and point 20 returns to (-4.8, 3.6, 8). With the option off, the last point is still number 15 with the same value.

The point count has to follow the option. Start sizes the line only once, so a count chosen there would go wrong as soon as someone flips the option during play: either the extra points would have no slots, or old ones would linger on screen. I therefore compare the count with the wanted 21 or 16 on each redraw and assign it only when it differs. Growing the line keeps the points already set, so doing this after point 15 is safe. The header comment describes a 16-point line whose last points form the focus rectangle, so it needs to mention the longer form.

HeadMountedDisplay passes its value to UpdateFocusDistance, and that method keeps its signature and effect. If that value exceeds 10, the focus rectangle sits beyond the far outline and the strip simply runs back along the top-left ray, which is still correct. A test should pin down 16 points by default, 21 with the option on, equal positions at 16 and 20, and a return to 16 when it is switched off again between two updates.

@@ -1,7 +1,9 @@
 /*
  * Draws the camera's view volume each frame with a 16-point LineRenderer. Rays through the four
  * viewport corners give three points per corner: the near-plane origin, a point at focusDistance,
- * and a point 10 units out. The last points join the focusDistance points into a closed rectangle.
+ * and a point 10 units out. Points 11 to 15 join the focusDistance points into a closed rectangle.
+ * With drawFarOutline on, the line grows to 21 points, and the last five join the points 10 units
+ * out in the same way.
  * Start must run before the first Update, because it caches the Camera and sizes the line.
  * UpdateFocusDistance moves the drawn focus plane.
  */
@@ -16,6 +18,12 @@
     private float focusDistance = 2.0f;
     private Camera cam;
     public LineRenderer lineRenderer;
+
+    /// <summary>
+    /// Whether the far ends of the corner rays, 10 units out, are also joined into a closed
+    /// rectangle. It is off by default and can be switched while the scene is running.
+    /// </summary>
+    public bool drawFarOutline = false;
 
 	void Start()
     {
@@ -58,6 +66,24 @@
         lineRenderer.SetPosition(13, bottomRight.origin + (bottomRight.direction * focusDistance));
         lineRenderer.SetPosition(14, topRight.origin + (topRight.direction * focusDistance));
         lineRenderer.SetPosition(15, topLeft.origin + (topLeft.direction * focusDistance));
+
+        // The option can change between frames, so the line is resized whenever it does.
+        int pointCount = drawFarOutline ? 21 : 16;
+        if (lineRenderer.positionCount != pointCount)
+        {
+            lineRenderer.positionCount = pointCount;
+        }
+
+        if (drawFarOutline)
+        {
+            // The strip runs on from point 15 along the top-left ray. Points 16 to 20 then trace
+            // the far rectangle in the same corner order as the focus rectangle.
+            lineRenderer.SetPosition(16, topLeft.origin + (topLeft.direction * 10));
+            lineRenderer.SetPosition(17, bottomLeft.origin + (bottomLeft.direction * 10));
+            lineRenderer.SetPosition(18, bottomRight.origin + (bottomRight.direction * 10));
+            lineRenderer.SetPosition(19, topRight.origin + (topRight.direction * 10));
+            lineRenderer.SetPosition(20, topLeft.origin + (topLeft.direction * 10));
+        }
     }
 
     public void UpdateFocusDistance(float dist)
